The tests check that an accessory the contactor does not allow is dropped from its slot and from the loose accessories, but they stop at the model in memory. Nothing checks what the device ends up with when such a choice is saved. A refused accessory could reach the device's articles, or return when the choice is loaded, and no test would fail. Please cover saving after an accessory was refused, both in a first configuration and when a saved one is opened again and changed. The contactor should remain the only article, exactly once.

The case for a refused accessory sets the contactor, adds the auxiliary switch as a loose accessory and in slot "3RT2_2", and hands the slot change to the processor. It then asserts three things: the returned articles are the contactor once, the slot has no value, and the loose list has no children. All three look at the model in memory. The case ends there, without a call to Save.

The contactor case does save, and compares the device's articles in the graph with the contactor. But that model never holds an accessory. So the two halves of the story are each tested, while their combination is not: a choice from which something was dropped and which is then written to the device. That is the state a user is really in after trying an accessory that does not fit.

The gap matters because Save takes two inputs, the model and the list of articles. The list comes from the processor and is already known to be clean after the drop. The model is a separate source, and the saved choice is probably taken from it. If some remnant of the dropped row or slot value went along with the model, the present assertions on the processor's list would say nothing about it.

I want two cases. The first is a fresh device: contactor, refused switch, save, then look at the device and load again. The second starts from a saved contactor, loads it, tries the switch on the loaded model, and saves a second time. The second path differs in a way that counts, because the device already carries an article when the second save happens, and the accessory is added to a model that came from a saved choice rather than to one being configured for the first time.

Take concrete values. With "3RT2015-1AP01" in the main slot and "3RH2911-1HA11" in both accessory places, the present case expects the single tuple ("3RT2015-1AP01", 1) and finishes. The new first case passes that same list to Save, then expects the device's Mlfb values to be just "3RT2015-1AP01", and expects the reloaded model to yield the same tuple, with an empty slot and no loose row.

For the second case, the first save should leave one article, "3RT2015-1AP01". After the reload, the switch is refused and the articles are again that one tuple. The second save should still leave one article. If saving merely appended, the device would hold "3RT2015-1AP01" twice and the comparison with a one-element array would fail. Nothing in the present refusal case could notice that, since it never saves at all.

Written out in full, each case would repeat the steps for plugging in the contactor and for adding the switch in both places. Those steps already stand in the existing tests, the contactor part twice. I therefore move them into two private helpers that return the processor's articles as a list, and let the existing tests use them too. The lists need System.Collections.Generic for their declared type. The alternative of appending a save and a reload to the existing refusal test would be shorter, but a failure there would no longer tell whether dropping or saving is broken, and the second session would not fit into it.

The assertions on the slot and the loose list also move into a helper, because they now apply to three models: the one just changed, the one loaded and changed again, and the one loaded after saving. The helper fetches the slot's option and the loose list from the model it is given, instead of holding on to the objects used while setting them. For the existing test this asks the same questions of the same model and the same slot, so no check is lost. The switch's number and the slot's name become constants, so that the helper which sets the slot and the one which inspects it cannot drift apart.

One limit should be understood. Load runs all triggered actions through ExecuteAll before it returns the model, so a remnant in the saved choice could in principle be removed again while loading, and the reloaded model would still look clean. The new cases pin the outcome that a user sees, not the raw stored choice. I considered inspecting the model before ExecuteAll, but whether the slots and the loose list are fully set up at that moment still has to be checked, and a test that rests on that guess would be brittle. The articles on the device do not share this weakness, as they are read straight from the graph.

Order needs some care as well. I keep the articles in a local variable before asking for a persistence manager, as the contactor case does, rather than nesting the model change inside the Save call. Nested, the manager would be constructed before the accessory is added and refused. That is probably harmless, but it would be a different sequence from the one already exercised, and there is no reason to introduce it here.

In the second case I also assert the articles and the dropped accessories before saving again. Without this, a failure after the second save could come from the refusal not working on a loaded model or from the save itself, and the two would be hard to tell apart. The first case needs no such step, because the existing refusal test covers exactly that state on a model that has not been saved before.

No product behaviour changes, and the existing test names stay as they are. The introductory comment gains a sentence on the new round trip so that it keeps describing what the tests do. I expect both cases to hold with the product as it is, though that is an inference from the behaviour the current tests assert, and running them has to confirm it. Should the second case fail on a doubled article, that would be a real fault in saving and not a reason to soften the comparison.

@@ -4,9 +4,11 @@
  * Load, which loads the saved choice and runs all triggered actions. The test then sets options
  * and hands each change to the processor, which runs the actions for that change and returns the
  * resulting articles. Saving through the persistence manager writes those articles and a device
- * property onto the device in the shared graph.
+ * property onto the device in the shared graph. A choice saved after an accessory was dropped is
+ * loaded again to show that the accessory comes back neither as an article nor in the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation;
 using Cyravex.Base.Services;
@@ -30,6 +32,9 @@
     public class SiriusConfiguratorTests
     {
         private const string Contactor = "3RT2015-1AP01";
+        // An accessory the contactor does not allow, and the slot it is tried in.
+        private const string AuxiliarySwitch = "3RH2911-1HA11";
+        private const string AccessorySlot = "3RT2_2";
         /// <summary>
         /// Each test instance gets a device in a new project of the shared graph, so tests do not
         /// see each other's devices.
@@ -66,17 +71,45 @@
             return model;
         }
 
+        private List<Tuple<string, int>> PlugInContactor(IGraph model)
+        {
+            var main = StructureHelper.GetMainModuleMlfbOption(model);
+            main.Value = Contactor;
+            // ModelChanged runs the actions for the changed option and returns the articles.
+            return _processor.ModelChanged(model, main).ToList();
+        }
+
+        // Adds the switch as a loose accessory and in its slot, then reports the slot as changed.
+        private List<Tuple<string, int>> AddAuxiliarySwitch(IGraph model)
+        {
+            var element = UserSelectionConfiguratorListHelper.AddNewListElement(model, StructureHelper.GetLooseAccessoriesList(model), _initializer);
+            StructureHelper.GetLooseAccessoryMlfbOption(model, element).Value = AuxiliarySwitch;
+            var slot = StructureHelper.GetMlfbOption(model, StructureHelper.GetSlot(model, AccessorySlot));
+            slot.Value = AuxiliarySwitch;
+            return _processor.ModelChanged(model, slot).ToList();
+        }
+
+        private static void AssertNoAccessories(IGraph model)
+        {
+            Assert.False(StructureHelper.GetMlfbOption(model, StructureHelper.GetSlot(model, AccessorySlot)).HasValue);
+            Assert.Empty(UserSelectionConfiguratorListHelper.GetOrderedChildren(model, StructureHelper.GetLooseAccessoriesList(model)));
+        }
+
+        private void AssertOnlyTheContactorIsSaved()
+        {
+            Assert.Equal(new[] { Contactor }, Graph.GetArticles(_device).Select(article => article.Mlfb));
+            var model = Load();
+            Assert.Equal(new[] { Tuple.Create(Contactor, 1) }, _processor.GetArticles(model));
+            AssertNoAccessories(model);
+        }
+
         [Fact]
         public void AContactorPluggedIntoTheMainSlot_IsTheDevicesArticle_AndTheSavedChoiceGivesItAgain()
         {
             var model = Load();
             // Five slots in this order, with the main module slot first.
             Assert.Equal(new[] { "MainModule", "3RT1_2", "3RT1_3", "3RT2_2", "3RT2_3" }, StructureHelper.GetAllSlots(model).Select(slot => StructureHelper.GetSlotName(model, slot)));
-            var main = StructureHelper.GetMainModuleMlfbOption(model);
-            main.Value = Contactor;
-            // ModelChanged runs the actions for the changed option and returns the articles, here
-            // the contactor once.
-            var articles = _processor.ModelChanged(model, main).ToList();
+            var articles = PlugInContactor(model);
             Assert.Equal(new[] { Tuple.Create(Contactor, 1) }, articles);
             Persistence().Save(model, articles);
 
@@ -90,24 +123,43 @@
         [Fact]
         public void AnAccessoryTheContactorDoesNotAllow_IsDroppedFromItsSlotAndFromTheLooseAccessories()
         {
-            const string auxiliarySwitch = "3RH2911-1HA11";
             var model = Load();
-            var main = StructureHelper.GetMainModuleMlfbOption(model);
-            main.Value = Contactor;
             // The returned articles are ignored; the call makes the contactor's actions run before
             // the accessories are added.
-            _processor.ModelChanged(model, main);
-            var loose = StructureHelper.GetLooseAccessoriesList(model);
-            var element = UserSelectionConfiguratorListHelper.AddNewListElement(model, loose, _initializer);
-            StructureHelper.GetLooseAccessoryMlfbOption(model, element).Value = auxiliarySwitch;
-            var slot = StructureHelper.GetMlfbOption(model, StructureHelper.GetSlot(model, "3RT2_2"));
-            slot.Value = auxiliarySwitch;
+            PlugInContactor(model);
 
             // Only the contactor remains: the auxiliary switch is taken out of the slot, which is
             // left without a value, and its loose accessory row is dropped.
-            Assert.Equal(new[] { Tuple.Create(Contactor, 1) }, _processor.ModelChanged(model, slot));
-            Assert.False(slot.HasValue);
-            Assert.Empty(UserSelectionConfiguratorListHelper.GetOrderedChildren(model, loose));
+            Assert.Equal(new[] { Tuple.Create(Contactor, 1) }, AddAuxiliarySwitch(model));
+            AssertNoAccessories(model);
+        }
+
+        [Fact]
+        public void ADroppedAccessory_IsNotSavedOnTheDevice_AndDoesNotComeBackWithTheSavedChoice()
+        {
+            var model = Load();
+            PlugInContactor(model);
+            var articles = AddAuxiliarySwitch(model);
+            Persistence().Save(model, articles);
+
+            AssertOnlyTheContactorIsSaved();
+        }
+
+        [Fact]
+        public void AnAccessoryDroppedFromASavedChoice_LeavesTheContactorOnceWhenSavedAgain()
+        {
+            var model = Load();
+            var articles = PlugInContactor(model);
+            Persistence().Save(model, articles);
+
+            // The device already has the contactor when the loaded choice is changed and saved.
+            var reloaded = Load();
+            articles = AddAuxiliarySwitch(reloaded);
+            Assert.Equal(new[] { Tuple.Create(Contactor, 1) }, articles);
+            AssertNoAccessories(reloaded);
+            Persistence().Save(reloaded, articles);
+
+            AssertOnlyTheContactorIsSaved();
         }
     }
 }
